The expiry of a GlobalHBVObject built from a lifetime is wrong in two cases. When the clocks change between now and the expiry, an entry meant to live 24 hours lasts 23 or 25, and this also happens with the default lifetime. When the lifetime is very long, such as TimeSpan.MaxValue, the constructor throws instead of giving an entry that never expires.

Lifetimes should count as elapsed time, and overlong ones should end at the latest date that can be represented. expiryTick must stay in local ticks, because stored entries and the code that compares them rest on that. Ticks passed in directly must be kept untouched.

GlobalHBVObject can be built in three ways: with a TimeSpan, with a ready-made tick, or with neither, in which case it takes a one-day default. The first and the last each compute expiryTick for themselves as DateTime.Now.Add(...).Ticks. The other assignments are the same in all three bodies, so the expiry rule exists twice and both copies have the same faults.

The first fault is that DateTime.Now is a wall-clock reading, and Add on it is plain tick arithmetic that knows nothing of daylight saving. Now plus 24 hours therefore means the same clock time tomorrow, not 24 hours from now. On most days the two agree. When the offset changes in between, they differ by the size of the change.

Take an entry created at 12:00 on a Saturday, in a zone where clocks go forward one hour that night. The present lines store Sunday 12:00, which arrives after only 23 hours. With the new lines the stored value is Sunday 13:00, which is 24 hours of real time. On the autumn weekend the present lines again store Sunday 12:00, now 25 hours away, and the new ones store 11:00. The relative error is worse for short lifetimes: one hour requested at 01:30, just before a 02:00 jump to 03:00, is stored as 02:30, and a reader of the local clock sees that as passed after 30 minutes. The new value is 03:30.

The second fault is overflow. DateTime.Add throws ArgumentOutOfRangeException when the sum passes DateTime.MaxValue. TimeSpan.MaxValue is the natural way to say that something never expires, yet it holds 9223372036854775807 ticks while DateTime.MaxValue holds 3155378975999999999. Passing it to the TimeSpan constructor today gives an exception and no object. With the new lines it gives an entry whose expiryTick is DateTime.MaxValue.Ticks, a moment no clock reading will reach.

The tempting cure for the first fault is to store UTC ticks. I rule that out. The field is public, the class is serializable, and code elsewhere probably compares expiryTick with DateTime.Now.Ticks. Switching the meaning would skew every such comparison by the zone offset, and entries already saved would be misread. That comparison still has to be checked where it is made, but keeping local ticks is right for whatever reads the present values correctly.

So I do the addition in UTC and convert the result back: DateTime.UtcNow.Add(lifetime).ToLocalTime().Ticks. UTC has no jumps, so the sum is the true instant of expiry, and ToLocalTime applies the offset in force at that instant rather than the one in force now. When no clock change lies in between, this yields the same kind of value as today, so ordinary entries do not shift.

For the overflow I compare the lifetime with the room left before DateTime.MaxValue, instead of catching the exception. The check is cheap, it states the rule, and it does not confuse the upper end with the lower one. A lifetime exactly equal to the remaining room still goes through Add safely, so a strict greater-than is the right comparison. A hugely negative lifetime keeps throwing as it does now. It has no sensible meaning as an expiry, and hiding it would cover up a caller's mistake. Small negative lifetimes still give a tick in the past.

One limit comes with local ticks and cannot be removed here. In autumn one hour of wall-clock time happens twice, and a tick in that hour does not say which pass it belongs to. An instant in the second pass gets a tick that the local clock already shows during the first, so such an entry can look expired up to an hour early, or even at once if it was created late in the first pass. The present code errs the other way and keeps entries an hour too long. For something that holds a response URL and a chunk id, early expiry probably costs one extra fetch, whereas late expiry serves stale content, so I accept it and say so in a comment.

Since the rule has to be right in two constructors, I want it in one place. A private static method turns a lifetime into the stored tick, the TimeSpan constructor passes its result to the tick constructor, and the default constructor passes a 24-hour TimeSpan to the TimeSpan constructor. The field assignments then happen only in the constructor that takes a tick, which still stores eTick exactly as given. All three signatures stay as they are, and because the method returns a long, overload resolution picks the tick version without a cast.

Serialization deserves a look because the type carries the Serializable attribute. The default lifetime becomes a static readonly field, and static fields are not part of an instance's serialized state. No instance field is added, renamed or retyped, so saved objects keep their shape. The comment on expiryTick now records that the value is local and what the maximum means, and the overview at the top says local time too, since that convention is easy to break by accident.

A test should pin the arithmetic without depending on the machine's zone. It can take DateTime.UtcNow before and after construction, add the lifetime to each, convert both to local time, and check that expiryTick lies between the two. That needs to avoid the repeated autumn hour, where local ticks do not rise steadily. The same check with 24 hours covers the constructor without a lifetime. The daylight saving cases only show themselves in a zone and on a date where the offset changes within the lifetime, so choosing a lifetime of several months in such a zone is the practical way to expose the old behaviour.

The remaining cases are simple. TimeSpan.MaxValue must give DateTime.MaxValue.Ticks and not throw. An arbitrary eTick must come back unchanged from expiryTick. For each constructor, responseUrl, chunkId and packageContentType should hold what was passed in, which guards the chaining against swapped arguments, an easy slip when the first two parameters are both strings.

@@ -3,8 +3,8 @@
  * its depth and per-site limits. DownloadedObject holds the response and keeps the FetchObject
  * that produced it. ExtractedObject holds the parsed text and keeps the DownloadedObject, so later
  * stages can walk back to the original fetch settings. GlobalHBVObject pairs a response URL and
- * chunk id with a content type and an expiry tick. LocalMySitesPackages records a site's name,
- * URL, link level and storage path.
+ * chunk id with a content type and an expiry tick in local time. LocalMySitesPackages records a
+ * site's name, URL, link level and storage path.
  */
 using System;
 using System.Collections.Specialized;
@@ -125,34 +125,62 @@
   {
     public short packageContentType;
     public string chunkId;
+    /// <summary>
+    /// Ticks of the local clock at the moment the entry expires, to be compared with
+    /// DateTime.Now.Ticks and not with UTC. DateTime.MaxValue.Ticks stands for an entry that
+    /// never expires.
+    /// </summary>
     public long expiryTick;
     public String responseUrl;
 
+    // TimeSpan(0, 24, 0, 0) is 0 days and 24 hours, so the default expiry is one day from now.
+    private static readonly TimeSpan DEFAULT_LIFETIME = new TimeSpan(0, 24, 0, 0);
+
+    /// <summary>
+    /// eTime is elapsed time, so a clock change before the expiry does not stretch or shorten it.
+    /// A lifetime that runs past DateTime.MaxValue gives an entry that never expires.
+    /// </summary>
     public GlobalHBVObject(string responseurl, string chunkid, Melsatia.PackageStore.PackageStore.TYPE cType, TimeSpan eTime)
+      : this(responseurl, chunkid, cType, GetExpiryTick(eTime))
+    {
+    }
+
+    public GlobalHBVObject(string responseurl, string chunkid, Melsatia.PackageStore.PackageStore.TYPE cType, long eTick)
     {
       responseUrl = responseurl;
       chunkId = chunkid;
-      // The expiry is computed from local time as now plus eTime, stored in ticks.
-      expiryTick = DateTime.Now.Add(eTime).Ticks;
+      // eTick is stored as given and has to be in local ticks already.
+      expiryTick = eTick;
       // The enum is stored as a short.
       packageContentType = (short)cType;
     }
 
-    public GlobalHBVObject(string responseurl, string chunkid, Melsatia.PackageStore.PackageStore.TYPE cType, long eTick)
-    {
-      responseUrl = responseurl;
-      chunkId = chunkid;
-      expiryTick = eTick;
-      packageContentType = (short)cType;
-    }
-
+    /// <summary>
+    /// Uses the default lifetime of 24 hours.
+    /// </summary>
     public GlobalHBVObject(string responseurl, string chunkid, Melsatia.PackageStore.PackageStore.TYPE cType)
-    {
-      responseUrl = responseurl;
-      chunkId = chunkid;
-      // TimeSpan(0, 24, 0, 0) is 0 days and 24 hours, so the default expiry is one day from now.
-      expiryTick = DateTime.Now.Add(new TimeSpan(0, 24, 0, 0)).Ticks;
-      packageContentType = (short)cType;
+      : this(responseurl, chunkid, cType, DEFAULT_LIFETIME)
+    {
+    }
+
+    /// <summary>
+    /// Turns a lifetime that starts now into the local ticks held in expiryTick.
+    /// </summary>
+    private static long GetExpiryTick(TimeSpan lifetime)
+    {
+      DateTime utcNow = DateTime.UtcNow;
+
+      // DateTime.Add throws when the sum passes DateTime.MaxValue, so longer lifetimes stop there.
+      if (lifetime > DateTime.MaxValue.Subtract(utcNow))
+      {
+        return DateTime.MaxValue.Ticks;
+      }
+
+      // The sum is made in UTC, which has no daylight saving jumps, and then converted with the
+      // offset that is in force at the expiry. Local ticks cannot tell the two passes of the hour
+      // that repeats in autumn apart, so an entry that expires in the second pass can look
+      // expired up to an hour early.
+      return utcNow.Add(lifetime).ToLocalTime().Ticks;
     }
   }
 
